Clearing a sprite's image and then giving it a new one silently returns it to the region's first material, although swapping images directly keeps the shader. A sprite switched to another shader should come back with it after being cleared, where the new region offers it.

The one-argument SetImageRegion promises to keep the current shader: when a region is already shown it looks this.shader up in the new region. That promise breaks once null has been passed in between. SetImageRegionToNull sets both _imageRegion and renderer.sharedMaterial to null, so the next call finds imageRegion null, takes the first-region branch and asks for index 0. The cleared sprite is treated like one that never had an image, and whatever shader was chosen before is gone. The program does switch shaders on sprites by name, for instance on a menu background, so a lost choice would show as a wrong look.

I want the sprite to remember the shader at the moment it is cleared and use it when the next region arrives. Leaving the old material on the renderer would also preserve the shader, but it would keep a reference to the old texture and change what an empty sprite holds. The shader reference alone is enough. It has to be read before _imageRegion and the material are reset, and only when a region was actually shown; otherwise a second clear would overwrite the remembered shader with null.

Take a region A with shaders S0 and S1, and a region B with the same two. With S1 active on A, going straight to B gives index 1. Going A, null, B gives index 0 today and index 1 with the change. If B has only S0, the lookup should give a negative index, which the two-argument overload turns into 0, just as in a direct swap. A sprite that has never shown a region remembers nothing and still gets index 0.

The visible consequence is that clearing no longer doubles as a shader reset; code wanting a particular material can still pass its index. The field is private and not serialized, so a copy instantiated while empty starts from material 0. Tests should pin the A, null, B sequence, the same with two clears in a row, a B lacking the shader, and a fresh sprite.

@@ -21,6 +21,9 @@
     
 	private Rect9Mesh _meshWrapper;
 	
+	// Shader in use when the region was last cleared. Null until a shown region is cleared.
+	private Shader _clearedShader;
+	
     [SerializeField]
     [HideInInspector]
     private TextureRegion _imageRegion;
@@ -77,13 +80,15 @@
 		}
 		
 		if(imageRegion == null){
-			SetImageRegion(region, 0);
+			// After a clear, the shader used before it is looked up. A first region gets material 0.
+			int clearedIndex = _clearedShader == null ? 0 : region.IndexOf(_clearedShader);
+			SetImageRegion(region, clearedIndex);
 			return;
 		}
 		
 		// A region is already shown, so the current shader is looked up in the new region to keep
 		// it. If the shader is absent, the negative index is reset to material 0 by the overload
-		// below. For a first region the shader is ignored and material 0 is used.
+		// below.
 		int shaderIndex = region.IndexOf(this.shader);
 		
 		SetImageRegion(region, shaderIndex);
@@ -91,9 +96,14 @@
 	
 	/// <summary>
 	/// Sets the image region to null.
-	/// Reset the mesh.
+	/// Reset the mesh. The shader in use is remembered for the next region.
 	/// </summary>
 	public void SetImageRegionToNull(){
+		// Read before the material is dropped. Clearing an empty sprite keeps the remembered shader.
+		if(_imageRegion != null){
+			_clearedShader = this.shader;
+		}
+		
 		_imageRegion = null;
 		renderer.sharedMaterial = null;
 
